The close button announces how many open positions match the ticked sides and profit or loss, but pressing it works out the match afresh. A position that has moved into the filter since the text was last read is closed although the button never counted it. If nothing matches any more, an empty request is sent and the screen leaves anyway. A press should close only positions that were counted in the text and still match. When none are left, nothing should be sent, and the screen should stay open with its text and button state brought up to date.

The count on the button and the batch that goes to the service come from two separate reads of MatchingPositions. ClosePositionsCommandText builds one list to count, and ClosePositions builds another when the command runs. Nothing ties the two together, so the number the user agrees to and the positions that are closed can describe different sets.

The gap matters because one of the filters is profitable or losing net P&L, which follows the market. Refresh is driven by the filter setters and the repository's Changed event. That event probably fires when positions open or close, not each time a profit crosses zero; that still has to be checked against the repository. If so, a position can move in or out of the match while the button keeps its old text, and the press then acts on a set the user has not been told about.

Take a user with only the losing box ticked, and positions A and B losing while C is profitable. The text reads as two. Before the press, C slips into loss and A recovers. Today the press recomputes the match and sends B and C, so C is closed without ever having been counted. With the new behaviour, the counted list is A and B, the current match is B and C, and only B is sent. In a second case only A is counted and it recovers before the press. Today an empty array goes to ClosePositions on the service and GoBack runs, which looks like a successful close. Afterwards nothing is sent, Refresh runs, and the user stays on the screen with the current count.

I considered closing exactly the counted positions without looking again, but that would close A after it has turned profitable, against the losing-only filter. I also considered refusing the press whenever the two sets differ and asking the user to press again. With a profit hovering around zero, that could turn down press after press in a moving market. Taking what is in both sets respects the filter and the count, and still makes progress in one press. The cost is that fewer positions than announced may be closed, which can already happen today.

The right moment to remember the set is when the text is read, since that is what the button displays. This gives the getter a small side effect, which I accept because it records exactly the list whose count it returns. Filling the field in the constructor would be worse: the subclass overrides MatchesSymbol with a test on its own symbol search, and that would probably be called before the search is assigned.

Refresh has to forget the remembered list before it raises the property change. A bound view reads the text again and so records the new list. A caller that changes a filter and executes without reading the text gets the full current match, as it does now, because null means there is no count to hold the close to. The same holds for code that never reads the text at all. The forgetting must come first, otherwise it would wipe out the list the view has just recorded.

I keep the remembered positions in a List and look them up with Contains rather than using a hash set. The batch is small, and I do not want the lookup to rest on a hash that might move along with a position's profit. If the repository ever swapped a position object for a new one without raising Changed, the lookup would probably miss it, and the position would be left open, not closed unannounced. The comments that tie the count and the close to the same moment need correcting too.

Tests should read the text, flip the profit sign of one position into the filter and another out of it without raising Changed, execute, and check that only the position in both sets reaches the service. A second test should flip the only counted position out and check that the service is not called, GoBack is not called, and the text is announced as changed. A third should execute without reading the text and check that every match is sent.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick buy/sell sides and profitable/losing net P&L, then closes every open position
- * that matches in one call. The match is recomputed from the repository on every read. Filter
+ * that matches in one call. The match is recomputed from the repository on every read, and a close
+ * leaves out positions that the button text did not count when it was last read. Filter
  * changes and repository changes both go through Refresh, which updates the button text and the
  * command's enabled state. The symbol test is virtual, so a subclass can swap the single-symbol
  * rule for its own selection while keeping the side and P&L filters.
@@ -49,6 +50,11 @@
         /// symbol, matches.
         /// </summary>
         private bool _isBuy = true, _isSell = true, _isProfitable = true, _isLosing = true;
+        /// <summary>
+        /// The positions counted in the button text when it was last read; null when the text has
+        /// not been read since the last Refresh.
+        /// </summary>
+        private List<IPosition> _countedPositions;
 
         public CloseFilteredPositionsViewModel(ISymbol symbol, IPositionRepository positionRepository, IClosePositionsService closePositionsService, INavigationService navigationService)
         {
@@ -72,12 +78,20 @@
         public bool IsNetPnLLosingSelected { get => _isLosing; set => SetFilter(ref _isLosing, value); }
 
         /// <summary>
-        /// A new list is built on every read, so the count shown and the positions closed reflect
-        /// the repository at that moment.
+        /// A new list is built on every read, so two reads can differ when a position's P&amp;L
+        /// changes sign in between.
         /// </summary>
         public IEnumerable<IPosition> MatchingPositions => _positionRepository.Positions.Where(Matches).ToList();
 
-        public string ClosePositionsCommandText => string.Format(MobileStrings.Close_0, MatchingPositions.Count());
+        /// <summary>Reading the text also remembers which positions it counts, for the close to go by.</summary>
+        public string ClosePositionsCommandText
+        {
+            get
+            {
+                _countedPositions = MatchingPositions.ToList();
+                return string.Format(MobileStrings.Close_0, _countedPositions.Count);
+            }
+        }
 
         public IMobileCommand ClosePositionsCommand => _closePositionsCommand;
 
@@ -114,20 +128,40 @@
         }
 
         /// <summary>
-        /// Called from the filter setters and the repository's Changed event; the command's enabled
-        /// state is not re-evaluated unless this raises it.
+        /// Called from the filter setters, the repository's Changed event and a close that finds
+        /// nothing left to do; the command's enabled state is not re-evaluated unless this raises it.
         /// </summary>
         protected void Refresh()
         {
+            // Forgotten before the text is announced, because a bound view reads it again at once.
+            _countedPositions = null;
             RaisePropertyChanged(nameof(ClosePositionsCommandText));
             _closePositionsCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The positions that match now and were counted in the button text; every matching one
+        /// when the text has not been read since the last Refresh.
+        /// </summary>
+        private List<IPosition> GetPositionsToClose()
+        {
+            var counted = _countedPositions;
+            return MatchingPositions.Where(p => counted == null || counted.Contains(p)).ToList();
+        }
+
         private void ClosePositions()
         {
+            var positions = GetPositionsToClose();
+            if (positions.Count == 0)
+            {
+                // Nothing the user agreed to is left, so the screen stays and shows the current count.
+                Refresh();
+                return;
+            }
+
             // Each position gets its own close parameter tagged TradeWatchClose, and the whole
             // batch goes to the service in a single call.
-            var parameters = MatchingPositions.Select(p => new ClosePositionParameter(MethodNames.TradeWatchClose, p)).ToArray();
+            var parameters = positions.Select(p => new ClosePositionParameter(MethodNames.TradeWatchClose, p)).ToArray();
             _closePositionsService.ClosePositions(parameters);
             // The screen goes back right after handing the batch to the service, without waiting
             // for a result.
